An NPC's visibility does not reliably hold for its whole model. A request made before the model is set is lost, and a replacement model appears in its authored state even if the NPC was last hidden. Parts that are inactive when the model is set are ignored for good, so they can show up on a hidden NPC once activated, and they miss the always-hidden rule and the cheaper skinning settings. A model should start in the last requested visibility, inactive parts included. If nothing was ever requested, setting a model should leave visibility untouched. The public transform list should keep listing active transforms only.

SetModel takes a model transform, collects its renderers into rArr, marks in rSkip the one that must never be shown, and then lowers the skinning quality of the skinned meshes. SetVisible walks that cache and switches the renderers. The two methods share only the cache and the Model reference, and the visibility that was asked for is not stored anywhere. That is the root of the first problem.

The guard in SetVisible checks Model and rArr, and the summary above it says plainly that the call does nothing before SetModel. So a caller that hides an NPC whose model has not arrived yet gets silence instead of a hidden NPC. The same loss happens on a model swap: SetModel refills the arrays from the new hierarchy and never considers that the previous model was hidden. The new one stays in whatever state its renderers have until somebody calls SetVisible again.

I know that NpcMoveController calls SetVisible both with false and with an inView value, and that UserContainer calls SetModel with the transform of a new model. So the two calls come from different classes, and asking each caller to get the order right would spread one rule over several places. The component already owns the renderers, so it should own the requested state too.

The second problem is in the scan. GetComponentsInChildren is called with only a type, which skips inactive children, and the comment there admits that those are never cached. A part that is switched off when SetModel runs is therefore outside the control of SetVisible forever, even if it is activated a moment later. It also never gets an rSkip decision, and the separate search for SkinnedMeshRenderer misses it in the same way.

For the state I keep two private fields, visible and visibleRequested. One bool defaulting to true would be shorter, but then SetModel would force all unflagged renderers on for an NPC for which nobody has asked anything. Today a model set on a fresh component keeps its authored enabled flags, and I want that to remain so. With visibleRequested false, SetModel only fills the cache and adjusts skinning, as it does now.

The switching loop moves into a private ApplyVisible that reads the remembered state. SetVisible stores the flag and calls it; SetModel calls it at the end when a request exists. Calling SetVisible from SetModel would also work, but it would mix making a request with replaying one, and the guard on Model and rArr fits the shared method well. Repeated calls with the same flag still go through the renderers, because the loop also corrects a renderer that something else has switched in between. An early return on an unchanged flag would lose that.

For the inactive parts I pass true as the second argument of the renderer scan. The enabled flag of a renderer can be set while its game object is inactive, so the part carries the right state when it is activated. The alternative is to search the hierarchy again on each SetVisible, but that gives up the reason for having a cache, and SetVisible may well be called often. Children that are attached to the model after SetModel are a different matter and stay outside the cache, as they do now.

I leave the tArr scan as it is. That field is public, so other code may index it or count on its contents, and nothing about visibility here depends on it. The comment above it has to change, though: the claim about skipped children remains true for tArr but becomes false for the renderers, so each scan gets its own remark. The file header also says that SetModel must run before SetVisible has any effect, which stops being right.

Since SkinnedMeshRenderer is a Renderer, the widened scan already returns every skinned mesh, and a second search would only repeat the work. I handle both matters in one loop: IsAlwaysHidden holds the existing test on shader, object name and material prefix with its strings untouched, and ReduceSkinning sets SkinQuality.Bone1 and turns skinNormals off. The latter accepts null, because the cast yields null for an ordinary renderer.

Take a model with one active body renderer, enabled, and a component on which SetVisible(false) runs first. Under the present lines the guard rejects the call, SetModel caches the body, and its enabled flag stays true, so the NPC is seen. Under the new lines the call stores false, and SetModel ends with ApplyVisible, which sets the flag to false. Now add an inactive child with an enabled renderer. Today rArr has length 1, the child is missed, and activating it draws it on a hidden NPC. With the new scan rArr has length 2, the child's renderer is off before activation, and a later SetVisible(true) turns both on.

There are consequences to accept. SetVisible(true) switches on every cached renderer that is not flagged, so a renderer that is authored as disabled inside an inactive child is now switched on as well, just as it already is inside an active one. Also, if an NPC object is reused after being hidden, its next model starts hidden until SetVisible(true) arrives. That is the wanted meaning, but it still has to be checked that the movement code sends true again after a reuse and does not rely on a remembered inView of its own.

A test should pin down the order of calls: false before SetModel gives a hidden model, true before SetModel gives a shown one, and no request leaves mixed enabled flags exactly as authored. It should swap models while hidden and expect the second to be hidden. It should also include an inactive skinned child and check its enabled flag, its Bone1 quality and skinNormals, that a flagged renderer stays off after SetVisible(true), and that tArr still omits the inactive transform.

@@ -1,7 +1,8 @@
 /*
  * Caches the renderers of an NPC model so its visibility can be switched in one pass. One renderer
- * matched by a specific shader, object name and material-name prefix is kept hidden. SetModel must
- * run before SetVisible has any effect. SetModel also lowers skinning cost on all skinned meshes.
+ * matched by a specific shader, object name and material-name prefix is kept hidden. The last state
+ * asked of SetVisible is remembered, so it may be called before or after SetModel, and a new model
+ * starts in that state. SetModel also lowers skinning cost on all skinned meshes.
  */
 using System;
 using UnityEngine;
@@ -12,9 +13,11 @@
 	{
 		this.Model = tr;
 		// GetComponentsInChildren includes the model itself and, by default, skips inactive
-		// children, so those are never cached.
+		// children, so tArr lists active transforms only.
 		this.tArr = this.Model.GetComponentsInChildren(typeof(Transform));
-		Component[] componentsInChildren = this.Model.GetComponentsInChildren(typeof(Renderer));
+		// Renderers of inactive children are cached too, so a part that is activated later already
+		// has the right state.
+		Component[] componentsInChildren = this.Model.GetComponentsInChildren(typeof(Renderer), true);
 		this.rArr = new Renderer[componentsInChildren.Length];
 		this.rSkip = new bool[componentsInChildren.Length];
 		for (int i = 0; i < componentsInChildren.Length; i++)
@@ -23,20 +26,36 @@
 			this.rArr[i] = renderer;
 			if (!(renderer == null))
 			{
-				Material sharedMaterial = renderer.sharedMaterial;
-				this.rSkip[i] = (sharedMaterial != null && sharedMaterial.shader != null && sharedMaterial.shader.name == "normal_blendSrcalphaInvsrcalpha" && renderer.name == "Bip01 " && sharedMaterial.name.StartsWith("objectnpc1-01 - default-link_a.dds"));
+				this.rSkip[i] = this.IsAlwaysHidden(renderer);
+				this.ReduceSkinning(renderer as SkinnedMeshRenderer);
 			}
 		}
-		// One bone per vertex and no skinned normals reduce skinning work for every skinned mesh
-		// under the model.
-		foreach (Component component in this.Model.GetComponentsInChildren(typeof(SkinnedMeshRenderer)))
+		// Without any request so far the model keeps the state it came with.
+		if (this.visibleRequested)
 		{
-			SkinnedMeshRenderer skinnedMeshRenderer = component as SkinnedMeshRenderer;
-			if (skinnedMeshRenderer != null)
-			{
-				skinnedMeshRenderer.quality = SkinQuality.Bone1;
-				skinnedMeshRenderer.skinNormals = false;
-			}
+			this.ApplyVisible();
+		}
+	}
+
+	/// <summary>
+	/// True for the one renderer that must never be shown.
+	/// </summary>
+	private bool IsAlwaysHidden(Renderer renderer)
+	{
+		Material sharedMaterial = renderer.sharedMaterial;
+		return sharedMaterial != null && sharedMaterial.shader != null && sharedMaterial.shader.name == "normal_blendSrcalphaInvsrcalpha" && renderer.name == "Bip01 " && sharedMaterial.name.StartsWith("objectnpc1-01 - default-link_a.dds");
+	}
+
+	/// <summary>
+	/// One bone per vertex and no skinned normals reduce skinning work. Accepts null, which is what
+	/// a renderer without skinning is cast to.
+	/// </summary>
+	private void ReduceSkinning(SkinnedMeshRenderer skinnedMeshRenderer)
+	{
+		if (skinnedMeshRenderer != null)
+		{
+			skinnedMeshRenderer.quality = SkinQuality.Bone1;
+			skinnedMeshRenderer.skinNormals = false;
 		}
 	}
 
@@ -68,10 +87,21 @@
 	}
 
 	/// <summary>
-	/// Does nothing before SetModel. Flagged renderers are forced off whatever the flag is, and
-	/// others are written only when their state differs.
+	/// Remembers the flag and switches the cached renderers to match. Before SetModel there is
+	/// nothing to switch, so the flag waits for the model.
 	/// </summary>
 	public void SetVisible(bool flag)
+	{
+		this.visible = flag;
+		this.visibleRequested = true;
+		this.ApplyVisible();
+	}
+
+	/// <summary>
+	/// Brings the cached renderers to the remembered state. Flagged renderers are forced off whatever
+	/// that state is, and others are written only when they differ from it.
+	/// </summary>
+	private void ApplyVisible()
 	{
 		if (this.Model != null && this.rArr != null)
 		{
@@ -87,9 +117,9 @@
 							renderer.enabled = false;
 						}
 					}
-					else if (renderer.enabled != flag)
+					else if (renderer.enabled != this.visible)
 					{
-						renderer.enabled = flag;
+						renderer.enabled = this.visible;
 					}
 				}
 			}
@@ -102,5 +132,10 @@
 
 	private bool[] rSkip;
 
+	// Last state asked of SetVisible. It has a meaning only once visibleRequested is true.
+	private bool visible;
+
+	private bool visibleRequested;
+
 	private Transform Model;
 }
